The charge-curve scan takes a single pass over the device, so a noisy reading goes straight into the chart. Calling it again does not help: the second result is appended as extra rows after the first, not combined with it. Let the caller ask for a number of passes and get one curve back, with the highest maximum and the rounded mean of the averages at every step and point. If any pass fails or does not line up with the others, the chart must stay untouched and a negative code come back. Existing single-scan calls must behave as they do now.

The scan currently has one shape. charge_curve_main takes only is_first, fills CommonFlow.CDC.setting, calls cdc_get_grid once, hands the curve to parse_charge_curve_data and frees the result. There is no way to say that the same measurement should be taken more than once and treated as one curve.

A caller might try to get there by calling the method repeatedly, but the parser ends each step with Chart_MaxData.Add and Chart_AvgData.Add, and its own summary says that rows are appended and nothing clears earlier ones. With three dump steps, two calls leave six rows where a combined curve should have three. The caller would then have to pair the rows up again and work out the combination outside the code that knows what they mean.

The cause is that parse_charge_curve_data does two jobs at once. It copies the native Int16 buffers into managed arrays, and in the same call it publishes them as chart rows. For several passes those jobs need different rhythms: copying has to happen on every pass, before cdc_free releases that pass, while publishing should happen once at the end. So I separate them and put a small accumulator between the two.

The accumulator, charge_curve_sweep, keeps a maximum and a sum for each of the nine points and each step. Maxima and averages need different rules. The maximum of several passes is the largest of their maxima, because averaging maxima would hide the peak that the value exists to show. The averages are summed and divided by the number of passes, which treats every pass equally; that is right because each pass runs with the same frame count, as long as the parameters stay put during the scan.

Another route would be to raise the frame count already in the setting. That changes what is asked of the device in a single pass, and the field is only sixteen bits wide by the way it is masked today. I leave it alone, since the parameters belong to the user and repeating whole passes spreads the samples over time. Merging rows already in the chart lists is also possible, but it would mean publishing partial data and then rewriting it, which is awkward if a later pass fails.

For a concrete case, take one step at one point where the first pass gives a maximum of 120 and an average of 100, and the second gives 118 and 103. Today two calls produce two separate rows, holding 120 with 100 and then 118 with 103. With two passes the new code produces one row holding 120 and 102, because the mean is 101.5 and midpoints round away from zero.

Negative readings need care, since the buffers are signed. If the stored maxima began at zero, passes of -5 and -8 would yield 0, a value nobody measured. The first pass therefore writes its values directly and only later passes go through Math.Max, so the result is -5. Averages of -5 and -8 sum to -13, and the mean of -6.5 becomes -7, symmetrical with the positive case.

A single pass has to come out exactly as before. The existing signature stays as its own overload and forwards a count of 1. The maximum is then the copied value, and the sum divided by 1 rounds to itself, so an average of 100 is still 100. I prefer an overload to an optional parameter because anything that treats the one-argument method as a delegate keeps compiling, and already built callers still find the same signature.

The setup code moves behind a private method that runs before every pass. I could fill the setting once and loop only over the device call, but cdc_free receives the whole setting by reference and may well reset fields in it or drop the point array. Refilling it, including prepared, the points and the 0x1F command, gives each pass the same starting state a fresh call gives today. The assumption is that the selected scan mode and its parameters do not change while the scan runs, which still has to be checked if the scan runs off the interface thread.

The order around cdc_free matters. The native pointers are only good before it, so each pass is collected first. The final conversion also reads the ranges, step counts and scan mode from the curve, so on the last pass it too runs before the free. When the scan mode is 0 the charge pointers are not touched, just as the parser returns before its charge part today.

Failure in the middle should not leave half a result. If cdc_get_grid returns a negative code on the second of three passes, that code goes back to the caller, and nothing has reached the chart because only the last pass publishes. The passes before it have already been freed. The failing pass itself is not freed, which is what the present single-pass code does on the same branch, so I do not change that convention here.

Passes can only be combined if they have the same number of steps. They should, given identical parameters, but the counts come from the curve after the device call, so I compare rather than assume. If the first pass has three steps and the next has four, indexing into the stored arrays would run past the end; with two, the missing step would be divided by too many passes. Either mismatch now frees that pass and returns -1 without adding rows. A count below 1 also returns -1, before the device is touched.

Overflow is not a practical concern. Each average is an Int16, so an Int32 sum has room for tens of thousands of passes even at the extremes, and a scan that long is not something anyone would sit through. The division is done in double so that the rounding is explicit rather than the truncation integer division would give.

Tests should pin down the arithmetic first: 100 and 103 giving 102, -5 and -8 giving a maximum of -5 and a mean of -7, and one pass reproducing its input. With a stand-in for the device call, they should also check that two passes of three steps add three rows, that a failing second pass returns its code and adds none, that differing step counts return -1, and that mode 0 never reads the charge buffers. On real hardware, the thing to confirm is that consecutive passes are accepted without a pause between them.

@@ -4,8 +4,8 @@
  * device job stops the read monitor, reopens the HID handle from the selected entry of
  * StaticVar.lsMain_USBDevInfo, calls into CommonFlow, and then reopens the monitor or refreshes
  * the cached device info. The charge-curve scan writes its settings into the shared
- * CommonFlow.CDC.setting, and parse_charge_curve_data turns the returned native buffers into chart
- * rows in LocalVariable.ChargeCurveVar.
+ * CommonFlow.CDC.setting and can run several passes, which parse_charge_curve_data turns into one
+ * set of chart rows in LocalVariable.ChargeCurveVar.
  */
 using CommonExt;
 using CyveNex;
@@ -26,6 +26,44 @@
         #region ----Declare----
 
         #region ----Struct Type----
+
+        #region ----charge_curve_sweep----
+        /// <summary>
+        /// One sweep combined over its passes, indexed by point and then by step.
+        /// </summary>
+        private class charge_curve_sweep
+        {
+            public Int32[][] max = new Int32[9][];
+            public Int32[][] sum = new Int32[9][];
+
+            public bool add_point(int pts, int steps, IntPtr native_max, IntPtr native_avg)
+            {
+                // The first pass fixes the number of steps; later passes must match it.
+                bool is_first_pass = max[pts] == null;
+                if (is_first_pass)
+                {
+                    max[pts] = new Int32[steps];
+                    sum[pts] = new Int32[steps];
+                }
+                if (max[pts].Length != steps)
+                {
+                    return false;
+                }
+                // Marshal.Copy reads exactly steps values from each native pointer, so every
+                // buffer must hold at least that many.
+                Int16[] pass_max = new Int16[steps];
+                Int16[] pass_avg = new Int16[steps];
+                Marshal.Copy(native_max, pass_max, 0, steps);
+                Marshal.Copy(native_avg, pass_avg, 0, steps);
+                for (int idx = 0; idx < steps; idx++)
+                {
+                    max[pts][idx] = is_first_pass ? pass_max[idx] : Math.Max(max[pts][idx], pass_max[idx]);
+                    sum[pts][idx] += pass_avg[idx];
+                }
+                return true;
+            }
+        }
+        #endregion
 
         #region ----report_data_t----
         public struct report_data
@@ -112,25 +150,31 @@
 
         #region ------ Charge Curve ------
         /// <summary>
-        /// Copies nine points of native Int16 buffers and regroups them so each scan step becomes
-        /// one row of nine Int32 values, added to the chart lists of the chosen data set. Rows are
-        /// appended; nothing here clears earlier rows.
-        /// </summary>
-        private void parse_charge_curve_data(bool is_first, ref CommonFlow.CDC.charge_curve_settings curve)
-        {
-            Int16[][] dump_max = new Int16[9][];
-            Int16[][] dump_avg = new Int16[9][];
+        /// Adds the native buffers of one pass to the combined sweeps. Returns false when the pass
+        /// has a different number of steps than the first one.
+        /// </summary>
+        private bool collect_charge_curve_pass(ref CommonFlow.CDC.charge_curve_settings curve, charge_curve_sweep dump, charge_curve_sweep charge)
+        {
+            bool same_steps = true;
+            for (int pts = 0; pts < 9; pts++)
+            {
+                same_steps &= dump.add_point(pts, curve.dump.steps, curve.pt[pts].dump_max, curve.pt[pts].dump_avg);
+                if (curve.scan_mode != 0)
+                {
+                    same_steps &= charge.add_point(pts, curve.charge.steps, curve.pt[pts].charge_max, curve.pt[pts].charge_avg);
+                }
+            }
+            return same_steps;
+        }
+
+        /// <summary>
+        /// Regroups the combined sweeps so each scan step becomes one row of nine Int32 values,
+        /// added to the chart lists of the chosen data set. Averages are the rounded mean over the
+        /// passes. Rows are appended; nothing here clears earlier rows.
+        /// </summary>
+        private void parse_charge_curve_data(bool is_first, ref CommonFlow.CDC.charge_curve_settings curve, charge_curve_sweep dump, charge_curve_sweep charge, int passes)
+        {
             ChargeCurveTool_VAR.ChargeData_Type DataSet;
-
-            for (int pts = 0; pts < 9; pts++)
-            {
-                dump_max[pts] = new Int16[curve.dump.steps];
-                dump_avg[pts] = new Int16[curve.dump.steps];
-                // Marshal.Copy reads exactly dump.steps values from each native pointer, so every
-                // buffer must hold at least that many.
-                Marshal.Copy(curve.pt[pts].dump_max, dump_max[pts], 0, curve.dump.steps);
-                Marshal.Copy(curve.pt[pts].dump_avg, dump_avg[pts], 0, curve.dump.steps);
-            }
 
             // Scan mode 0 fills the SellChargeData sets and any other mode fills the SweepC sets;
             // is_first picks the First or Second variant.
@@ -154,8 +198,8 @@
                 Int32[] tmpAvgValue = new Int32[9];
                 for (int pts = 0; pts < 9; pts++)
                 {
-                    tmpMaxValue[pts] = dump_max[pts][idx];
-                    tmpAvgValue[pts] = dump_avg[pts][idx];
+                    tmpMaxValue[pts] = dump.max[pts][idx];
+                    tmpAvgValue[pts] = (Int32)Math.Round((double)dump.sum[pts][idx] / passes, MidpointRounding.AwayFromZero);
                 }
                 mRawData.Chart_MaxData.Add(tmpMaxValue);
                 mRawData.Chart_AvgData.Add(tmpAvgValue);
@@ -169,15 +213,6 @@
 
             // The charge sweep fills the SweepD sets in the same way, using charge.steps and the
             // charge range.
-            Int16[][] charge_max = new Int16[9][];
-            Int16[][] charge_avg = new Int16[9][];
-            for (int pts = 0; pts < 9; pts++)
-            {
-                charge_max[pts] = new Int16[curve.charge.steps];
-                charge_avg[pts] = new Int16[curve.charge.steps];
-                Marshal.Copy(curve.pt[pts].charge_max, charge_max[pts], 0, curve.charge.steps);
-                Marshal.Copy(curve.pt[pts].charge_avg, charge_avg[pts], 0, curve.charge.steps);
-            }
             DataSet = is_first ? ChargeCurveTool_VAR.ChargeData_Type.SweepD_First : ChargeCurveTool_VAR.ChargeData_Type.SweepD_Second;
             LocalVariable.ChargeCurveVar.ChargeCurveData[DataSet].SpecRange = new Tuple<string, int, int, int>("Start,Step,End", (int)curve.charge.start, (int)curve.charge.step, (int)curve.charge.end);
 
@@ -188,8 +223,8 @@
                 Int32[] tmpAvgValue = new Int32[9];
                 for (int pts = 0; pts < 9; pts++)
                 {
-                    tmpMaxValue[pts] = charge_max[pts][idx];
-                    tmpAvgValue[pts] = charge_avg[pts][idx];
+                    tmpMaxValue[pts] = charge.max[pts][idx];
+                    tmpAvgValue[pts] = (Int32)Math.Round((double)charge.sum[pts][idx] / passes, MidpointRounding.AwayFromZero);
                 }
                 mRawData.Chart_MaxData.Add(tmpMaxValue);
                 mRawData.Chart_AvgData.Add(tmpAvgValue);
@@ -197,11 +232,56 @@
         }
 
         /// <summary>
-        /// Fills CommonFlow.CDC.setting from the default parameters of the selected scan mode, asks
-        /// the device for the grid, then parses and frees the result. Returns 0 on success, or the
-        /// negative code from cdc_get_grid, in which case nothing is parsed.
+        /// Runs the charge-curve scan with a single pass.
         /// </summary>
         public int charge_curve_main(bool is_first)
+        {
+            return charge_curve_main(is_first, 1);
+        }
+
+        /// <summary>
+        /// Asks the device for the grid once per pass and adds one combined curve to the chart
+        /// after the last pass. Returns 0 on success, the negative code from cdc_get_grid, or -1
+        /// when passes is below 1 or the passes differ in steps; on failure no rows are added.
+        /// </summary>
+        public int charge_curve_main(bool is_first, int passes)
+        {
+            if (passes < 1)
+            {
+                return -1;
+            }
+
+            charge_curve_sweep dump = new charge_curve_sweep();
+            charge_curve_sweep charge = new charge_curve_sweep();
+            for (int pass = 1; pass <= passes; pass++)
+            {
+                set_charge_curve_params();
+                int ret;
+                if ((ret = CommonFlow.CDC.cdc_get_grid(LocalVariable.tpdev.cdc, ref CommonFlow.CDC.setting)) < 0)
+                {
+                    return ret;
+                }
+                // Collecting has to happen before cdc_free, because it reads the native buffers
+                // through the curve pointers.
+                bool same_steps = collect_charge_curve_pass(ref CommonFlow.CDC.setting.curve, dump, charge);
+                if (same_steps && pass == passes)
+                {
+                    parse_charge_curve_data(is_first, ref CommonFlow.CDC.setting.curve, dump, charge, passes);
+                }
+                CommonFlow.CDC.cdc_free(ref CommonFlow.CDC.setting);
+                if (!same_steps)
+                {
+                    return -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills CommonFlow.CDC.setting from the default parameters of the selected scan mode; runs
+        /// before every pass, so each one starts from a fresh setting.
+        /// </summary>
+        private void set_charge_curve_params()
         {
             CommonFlow.CDC.setting.curve.prepared = false;
             ChargeCurveTool_VAR._Param curParam = LocalVariable.ChargeCurveVar.DefaultParam[LocalVariable.ChargeCurveVar.NowSelectedScanMode];
@@ -238,16 +318,6 @@
             }
 
             CommonFlow.CDC.setting.cmd = 0x1F;
-            int ret;
-            if ((ret = CommonFlow.CDC.cdc_get_grid(LocalVariable.tpdev.cdc, ref CommonFlow.CDC.setting)) < 0)
-            {
-                return ret;
-            }
-            // Parsing has to happen before cdc_free, because it reads the native buffers through
-            // the curve pointers.
-            parse_charge_curve_data(is_first, ref CommonFlow.CDC.setting.curve);
-            CommonFlow.CDC.cdc_free(ref CommonFlow.CDC.setting);
-            return 0;
         }
         #endregion
         #region ---WorkLight Function---
